When a group is already included in two other modes, the explanation for its locked include option names only one of them. Someone who clears that mode finds the option still locked. The text should name every mode that holds the group, keeping today's wording for a single mode.

For each group, the inner loop over selectionIncludedGroupIds checks whether another mode already includes the same Id, and writes that mode's name into the single string owner. Each further match overwrites the previous one, so only the last name survives. The lock itself is right, because any match makes owner non-empty and sets IsIncludeAllowed to false. The weakness is in IncludeNotAllowedReason, which tells the user about one blocking mode when there may be two. The lock probably makes such double inclusion rare when someone picks groups by hand, but assignments filled in another way could plausibly contain it, and the existing comment already anticipates the case.

Take a group looked at in "Available for enrolled devices" while both "Required" and "Uninstall" include it, with "Uninstall" coming later in the lookup. Today the text reads: This group is already included in the "Uninstall" group mode. Collecting the names instead gives: This group is already included in the "Required" and "Uninstall" group modes. If only "Required" includes it, both the present and the new text say: This group is already included in the "Required" group mode.

Stopping at the first match would be simpler, but it only changes which mode goes unmentioned. I prefer to collect the quoted names in a list and let its count decide both the lock and the choice between "mode" and "modes". The comparison with selection.Name stays, so a group still never locks itself. The comment saying that the last owner is named becomes false and has to change too. Joining with "and" reads naturally for two names, which is the most that three modes can produce once the group's own mode is left out.

A test should pin down three cases: no other owner leaves the option allowed with a null reason, one owner gives exactly the present sentence, and two owners give a sentence containing both names while the option stays locked. The two-owner case should also check that the names appear in lookup order, since the text now depends on it.

@@ -75,27 +75,31 @@
                         continue;
                     }
 
-                    // The owner is looked up in the other modes only, so a group never locks
-                    // itself. If two other modes both include it, the last one in lookup order is
-                    // named.
-                    var owner = string.Empty;
+                    // The owners are looked up in the other modes only, so a group never locks
+                    // itself. If two other modes both include it, both are named in lookup order.
+                    var owners = new List<string>();
                     foreach (var kv in selectionIncludedGroupIds)
                     {
                         if (kv.Value.Contains(group.Group.Id) &&
                             !string.Equals(selection.Name, kv.Key))
                         {
-                            // Cache which group owns this ID
-                            owner = kv.Key;
+                            // Collect the quoted name of every mode that owns this ID
+                            owners.Add($"\"{kv.Key}\"");
                         }
                     }
 
                     // Example: a group included in "Required" gets its include option locked in
                     // "Uninstall" and "Available for enrolled devices". The "Required" entry
                     // itself stays allowed.
-                    if (owner.IsNotEmpty())
+                    if (owners.Count > 0)
                     {
+                        // Name every blocking mode, so the user knows all the places to clear
+                        // before the include option unlocks.
+                        var ownerNames = string.Join(" and ", owners);
+                        var modeText = owners.Count == 1 ? "group mode" : "group modes";
+
                         group.IsIncludeAllowed = false;
-                        group.IncludeNotAllowedReason = $"This group is already included in the \"{owner}\" group mode.";
+                        group.IncludeNotAllowedReason = $"This group is already included in the {ownerNames} {modeText}.";
                     }
                     else
                     {
